Fires cannot be reliably put out and lit again. Water arriving soon after ignition leaves a damage area active with no fire on show. Relighting during the fade leaves a burning object dark, and a later relight is silent. An object that has burned for over ten seconds is destroyed by the water meant to save it. Putting a fire out should end its damage at once, save the object and let the sound die away over the existing 0.4 seconds. Relighting should bring back light, particles and starting volume. Water on an unlit object should do nothing, and a burnt-out object should ignore all triggers.

The trouble sits in OnTriggerEnter, which is itself a coroutine. Each trigger that matters starts its own run, and every run waits and then writes to the shared fire state without asking what happened while it slept. An igniting run sleeps between 0.3 and 0.6 seconds and then activates fireDamage. A water run sleeps four times 0.1 seconds and then zeroes the emission, turns the light off, deactivates fireDamage and restores the health. Whichever run wakes last decides the outcome, even when it belongs to an older event.

Take a bullet at time 0 whose random delay comes out at 0.5, with water arriving at 0.05. Under the present lines fireIsOn goes false at 0.05, and at 0.45 the water run clears the particles, the light and the damage area. At 0.5 the bullet's run wakes and activates fireDamage again. Nothing in the trigger code takes that back until another water or wind trigger arrives, so the object hurts whatever touches it while showing no flame. With the new lines the water cancels the pending activation at 0.05, and fireDamage stays off.

The reverse order fails as well. Water at 0 and a bullet at 0.2 set fireIsOn back to true, but the water run still finishes at 0.4 and switches off the light and emission of a fire that is now burning. It also resets health to full in the middle of that burn. The object goes on losing health in the dark. I want the second ignition to cancel the fade, so that the newest event always wins.

Even a well-spaced relight is wrong. The fade takes 1 off audio.volume five times, and since volume lies between 0 and 1 the first step already lands on zero, so it is a cut followed by 0.4 seconds of waiting. The source is never stopped either. If the clip loops, audio.isPlaying is still true at the next ignition, and both the Play call and fireLight.enabled = true sit behind that check. The light therefore stays off.

The volume is no better. Burning adds .001 per frame, starting from zero after a put-out. A source that begins at 0.5 would need about 500 frames to get back there, and a relit object at health 5 loses 0.5 on the hit and then 0.01 per frame, so it lasts only about 450. It never regains its proper level. audioVolOriginal exists for this, probably filled from the source in Start, yet neither the trigger code nor the burning code reads it. I set the volume from it whenever an object that is not burning catches fire.

The last fault is the timer. While the object burns, only health below zero ends the burning, as the comment there says. The destroy branch, though, also accepts timer at or below zero, and that can only matter once fireIsOn has gone false for some other reason, which means water. At 30 frames a second, 5 health lasts roughly 16 seconds. Water at 12 seconds clears fireIsOn, the next Update finds the timer spent, and the object is destroyed. The timer's one real effect is to punish putting the fire out late.

I considered keeping the timer and resetting it earlier. With the reset done at the moment of the put-out, no path would be left in which it decides anything, so it would be a countdown nobody consults. Making it end the burn by itself would shorten fires at low frame rates, which is a different design decision. I remove it and leave the per-frame health drain as it is, so an undisturbed fire burns for as many frames as before.

For cancellation I start the two waiting pieces by name, startDamage and fadeOut, and stop them by name. The string form of StopCoroutine ends every running instance with that name on this behaviour, which is what I need, because several igniting hits can each have a pending startDamage. I do not cancel the earlier ones when a new hit comes in while burning. Doing so would let a stream of bullets keep pushing the damage back, whereas today the first wait to finish turns it on.

A generation counter checked after each wait would work too, but every wait would need the check and the next person to add one could forget it. Testing fireIsOn after the wait is simpler still, but not enough: put out and relit within half a second, the old wait would see true and activate the damage early on behalf of an ignition that is already over.

The two igniting branches are almost copies of each other, and the Fire Damage test inside the Player branch can never hold because the name there is already known to be Player. I move the shared body into ignite and let both branches call it. The preventDamage rule stays with the branch for fire sources, and the player path still ignores it. The health cost of .5, the pitch range and the 25 added to each rate while the fire rate is at most 100 all carry over unchanged.

In the water branch the order matters. Clearing fireIsOn, cancelling the pending damage, deactivating fireDamage and restoring health and preventDamage all happen at once, before any wait. Only the sound takes time, and the particles and light go off when it has finished, 0.4 seconds later as now. Clearing preventDamage straight away also means a fire source entering during the fade can relight the object, which fits a fire that already counts as out.

The early return when fireIsOn is false is more than tidiness. Rain Collision(Clone) suggests that many water triggers can hit the same object in quick succession, and if each restarted the fade it might never end. It also fixes a quieter case: today rain on a crate that has never burned zeroes its volume and emission, so its first fire starts silent. With the new lines that rain is ignored and the first ignition begins from the authored values.

Burning out needs the same care. The destroy branch runs every frame and starts destroyObject each time, which also happens to reset anything a late ignition changed. I use objectIsDestroyed to do this once, cancelling pending damage there, while volumeDecrease still runs every frame so the sound keeps falling. That is safe only because OnTriggerEnter now returns early for a burnt-out object. shardSpawned stays in place as a harmless second guard on the drop.

The public members keep their names, and a FireDestroy added to a child object beside an AudioSource, as the trap tests do, needs no new setup. Tests should pin down water during the ignition delay, with fireDamage still inactive a second later; a relight halfway through the fade, with light and emission surviving past 0.4 seconds; a relight after the fade, starting at the original volume; and water after more than ten seconds of burning, with the parent still there. A burst of water triggers should end in one completed fade.

@@ -2,8 +2,9 @@
  * Sets the parent object burning when a trigger with a fire-source name enters, and puts it out
  * when a water or wind trigger enters. OnTriggerEnter starts the particles, sound and light and
  * switches on fireDamage after a short random delay. Update then raises emission and volume and
- * drains health each frame. Once burning has stopped with health at or below zero or the timer run
- * out, the parent is hidden, may drop one item and is destroyed a second later.
+ * drains health each frame. Putting the fire out stops its damage at once, gives the object its
+ * health back and fades the sound before the particles and light go off. Once health has burnt
+ * down to zero or below, the parent is hidden, may drop one item and is destroyed a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	
 	private bool fireIsOn = false;
 	
-	private float timer = 10f;
+	// Seconds the sound takes to die away once the fire is put out.
+	private float fadeTime = .4f;
 	
 	private bool objectIsDestroyed = false;
 	
@@ -61,7 +63,6 @@
 	
 	void Update () {
 		if(fireIsOn) {
-			timer -= Time.deltaTime;
 			// Health falls 0.01 per frame, not per second: from 5, about 500 burning frames take
 			// it below zero, fewer after the 0.5 each igniting hit removes.
 			objectHealth -= 0.01f;
@@ -72,8 +73,7 @@
 				smoke.emissionRate = smoke.emissionRate + 0.15f;
 			}
 			
-			// Only health below zero stops the burning; the timer alone does not, and the next
-			// Update takes the destroy branch.
+			// Health below zero stops the burning, and the next Update takes the destroy branch.
 			if (objectHealth < 0)
 				fireIsOn = false;
 			else
@@ -81,21 +81,26 @@
 			
 			audio.volume +=.001f;
 			
-		} else if (objectHealth <= 0||timer <= 0) {
-			
-			// This branch runs every frame until the parent is destroyed, so destroyObject is
-			// started again each frame and shardSpawned keeps the drop to one.
-			objectIsDestroyed = true;
-			fireDamage.transform.active = false;
+		} else if (objectHealth <= 0) {
+			
+			// This branch runs every frame until the parent is destroyed. The sound keeps
+			// falling each time, but the destruction is started only once.
+			if (!objectIsDestroyed) {
+				objectIsDestroyed = true;
+				StopCoroutine("startDamage");
+				fireDamage.transform.active = false;
+				StartCoroutine(destroyObject());
+			}
 			
 			volumeDecrease();
 			
-			StartCoroutine(destroyObject());
-			
-		}
-	}
-	
-	IEnumerator OnTriggerEnter (Collider hit) {
+		}
+	}
+	
+	void OnTriggerEnter (Collider hit) {
+		// A burnt-out object only waits to be destroyed: nothing lights it or puts it out.
+		if (objectIsDestroyed)
+			return;
 
         
 
@@ -109,28 +114,7 @@
 					preventDamage = true;
 					
 				}
-				fire.Play();
-				smoke.Play();
-				fireIsOn = true;		
-				
-				objectHealth -=.5f;
-				
-				if (!audio.isPlaying) {
-					
-					audio.pitch = Random.Range(0.95f,1.05f);
-					audio.Play();
-					fireLight.enabled = true;
-				}
-				// Each igniting hit adds 25 to both rates while the fire rate is at most 100.
-				if (fire.emissionRate <= 100 && fireIsOn) {
-					
-					fire.emissionRate = fire.emissionRate + 25;
-					smoke.emissionRate = smoke.emissionRate + 25;
-				}
-				
-				yield return new WaitForSeconds(Random.Range(.3f,.6f));
-				fireDamage.transform.active = true;
-				yield break;
+				ignite();
 			} 
 		
 
@@ -138,57 +122,77 @@
 		// ignores preventDamage.
 		if (hit.gameObject.name == "Player" && transform.parent.name == "Grass Ignite") {
 			
-			if (hit.gameObject.name=="Fire Damage") {
-				preventDamage = true;
-				
-			}
-			fire.Play();
-			smoke.Play();
-			fireIsOn = true;		
-			
-			objectHealth -=.5f;
-			
-			if (!audio.isPlaying) {
-				
-				audio.pitch = Random.Range(0.95f,1.05f);
-				audio.Play();
-				fireLight.enabled = true;
-			}
-			if (fire.emissionRate <= 100 && fireIsOn) {
-				
-				fire.emissionRate = fire.emissionRate + 25;
-				smoke.emissionRate = smoke.emissionRate + 25;
-			}
-			
-			yield return new WaitForSeconds(Random.Range(.3f,.6f));
-			fireDamage.transform.active = true;
+			ignite();
 			
 		} else if (hit.gameObject.name == "Water" || hit.gameObject.name == "Rain Collision(Clone)" || hit.gameObject.name == "Bullet_Water(Clone)" || hit.gameObject.name == "Water Enemy" || hit.gameObject.name == "Wind Box(Clone)" || hit.gameObject.name == "Dust Devil") {
+			// Only the first hit on a burning object counts, so steady rain cannot keep
+			// restarting the fade.
+			if (!fireIsOn)
+				return;
+			
 			fireIsOn = false;
-			
-			//Fade the volume down
-			audio.volume -= 1;
-			yield return new WaitForSeconds(0.1f);
-			audio.volume -= 1;
-			yield return new WaitForSeconds(0.1f);
-			audio.volume -= 1;
-			yield return new WaitForSeconds(0.1f);
-			audio.volume -= 1;
-			yield return new WaitForSeconds(0.1f);
-			audio.volume -= 1;
-			
-			
-			fire.emissionRate = 0;
-			smoke.emissionRate = 0;
-			fireLight.enabled = false;
+			StopCoroutine("startDamage");
 			fireDamage.transform.active = false;
 			
-			// A put-out object gets its full health and timer back, so relighting it starts the
+			// A put-out object gets its full health back at once, so relighting it starts the
 			// burn again.
 			objectHealth = objectHealthOriginal;
-			timer = 10f;
 			preventDamage = false;
-		}
+			StartCoroutine("fadeOut");
+		}
+	}
+	
+	
+	void ignite() {
+		// A fresh fire starts at the original volume, even if the last one is still fading.
+		if (!fireIsOn) {
+			StopCoroutine("fadeOut");
+			audio.volume = audioVolOriginal;
+		}
+		
+		fire.Play();
+		smoke.Play();
+		fireLight.enabled = true;
+		fireIsOn = true;
+		
+		objectHealth -=.5f;
+		
+		if (!audio.isPlaying) {
+			audio.pitch = Random.Range(0.95f,1.05f);
+			audio.Play();
+		}
+		// Each igniting hit adds 25 to both rates while the fire rate is at most 100.
+		if (fire.emissionRate <= 100) {
+			fire.emissionRate = fire.emissionRate + 25;
+			smoke.emissionRate = smoke.emissionRate + 25;
+		}
+		
+		// Started by name so that StopCoroutine can cancel it.
+		StartCoroutine("startDamage");
+	}
+	
+	
+	IEnumerator startDamage() {
+		yield return new WaitForSeconds(Random.Range(.3f,.6f));
+		fireDamage.transform.active = true;
+	}
+	
+	
+	IEnumerator fadeOut() {
+		float startVolume = audio.volume;
+		float elapsed = 0f;
+		
+		while (elapsed < fadeTime) {
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+			yield return null;
+		}
+		
+		// Stopped, not just silent, so the next ignition plays the sound from its start.
+		audio.Stop();
+		fire.emissionRate = 0;
+		smoke.emissionRate = 0;
+		fireLight.enabled = false;
 	}
 
 
